FNDateItem works out where its date picker goes in two separate places: once when the item is tapped and again when the canvas is resized. The two copies are identical, so any adjustment to the placement has to be made twice, and missing one would make the picker jump to a different spot on resize. The tap handler also mixes in the one-time setup of the picker, which hides what a tap actually does. Please have the placement rule stated once and the handlers easy to read. Picker position, reuse of the picker and all public behaviour must stay exactly as they are.

HandleTapped does three jobs in a row. It builds the FNDate picker if there isn't one yet, works out where the picker belongs next to the accessory, and then hands it the current date and shows it modally. HandleCanvasResized repeats the middle job in full, guarded by a null check. The two placement blocks match statement for statement; only the indentation differs.

The rule itself is small but easy to get subtly wrong. The picker's left edge is the accessory's X minus the picker's width, so it sits to the left of the accessory. Its top starts level with the accessory. A negative top becomes zero, and otherwise a picker that would run past the bottom of the client area is pulled up until its bottom edge meets it. Both handlers have to agree on every part of that, or an open picker would shift for no good reason when the window changes size. Today they agree only because someone kept the two copies in step.

So the placement moves into one private method, PositionDateControl, which both handlers call. It assumes the picker exists, which holds in both cases: the tap handler makes sure of it immediately beforehand, and the resize handler keeps its null check. I leave that check in the resize handler instead of hiding it inside the method, because "no picker yet, nothing to move" is a fact about resizing, not about placement.

The vertical rule gets its own small method, FitDateControlTop, which takes the wanted top and the picker height and returns the top to use. With that split, PositionDateControl reads as a single statement about where the picker goes, and the bounds handling can be read without a mutable Point being patched along the way. The if / else-if chain becomes early returns, tested in the same order.

Creation moves into EnsureDateControl, which returns at once if a picker already exists. It keeps the three setup steps in their present order: construct, turn off DisposeOnClose, subscribe HandleDateSelected. Subscribing only on creation matters, since doing it on every tap would stack handlers on the one picker that is reused. After this the tap handler reads as ensure, position, set the date, show.

Some numbers to check the equivalence. Take a client height of 600, a picker 200 wide and 240 high, and an accessory at (500, 450). The present lines start with the point (300, 450), find that 450 + 240 is 690 and so more than 600, and set Y to 360. In the new lines X is again 500 - 200 = 300, and FitDateControlTop(450, 240) takes its second branch and returns 600 - 240 = 360. Both give (300, 360). With the accessory at Y = -30, the present code sets Y to 0 and skips the second test, and the new method returns 0 from its first branch.

It is tempting to collapse the rule into a Math.Max around a Math.Min, but that is not the same function. Suppose the client height is only 200 and the picker is still 240 high. With the accessory at Y = 50, the present code sees 290 > 200 and sets Y to -40, so the top of the picker is cut off. A Max/Min clamp would give 0 instead. That may well be the nicer result, but it is a visible change in a refactor that promises none, so I keep the two comparisons as they stand. If someone wants to change it later, there will be one place to do so.

The boundary also has to survive. The comparison is strictly greater-than, so a picker whose bottom lands exactly on the client height is left alone: at Y = 360 with height 240 in a 600-high client area, 600 > 600 is false and the top stays 360. Keeping the same operator in the new method preserves that, although at that exact point both branches would return the same number anyway.

I considered having the resize handler simply call HandleTapped, since that already positions the picker. That would be wrong: it would also reset the picker's date and call ShowModal every time the window changes size. I also considered moving the whole popup into a helper class. With one picker and two handlers that is far more structure than the problem needs, and dateControl is a protected field that subclasses may use, so it should stay where it is.

The resize handler repositions the picker whenever one exists, whether or not it is currently open. That is slightly wasteful but harmless, because every tap positions it again before showing it. I leave that alone; restricting it to an open picker would mean asking the canvas about its modal state, which is a separate question. HandleTapped stays public with the same signature, and the code that uses this item builds it from a canvas, name and title, reads or sets Value and listens to ValueChanged, none of which is affected.

The comment on dateControl only says that it holds the date picker. With creation in its own method, it is worth adding that the field is null until the picker is first needed, because that is exactly why the resize handler has to test it. The new methods get summaries in the same XML style as the rest, and they sit in their own region between the public and private event handlers.

A test worth having would tap the item, read the picker's location, resize the canvas to a size that leaves the accessory where it was, and expect the same location again. Beyond that, the cases to pin down are an accessory above the top edge, one too close to the bottom, one that fits exactly, and a client area shorter than the picker, where the negative top is today's result. A second tap should reuse the same picker, and one date selection after it should raise ValueChanged once. Whether the existing test setup can drive a resize still has to be checked.

@@ -78,22 +78,51 @@
 		/// <param name="e">Event arguments.</param>
 		public void HandleTapped(object sender, EventArgs e)
 		{
-			if (dateControl == null)
-			{
-				dateControl = new FNDate(canvas, "dateControl");
-				dateControl.ContainerInfo.DisposeOnClose = false;
-				dateControl.DateSelected += HandleDateSelected;
-			}
-
-			Point point = new Point(canvas.CanvasLocation(Accessory).X - dateControl.Width, canvas.CanvasLocation(Accessory).Y);
-			if (point.Y < 0)
-				point.Y = 0;
-			else if (point.Y + dateControl.Height > canvas.ClientControl.Height)
-				point.Y = canvas.ClientControl.Height - dateControl.Height;
-			dateControl.Location = point;
+			EnsureDateControl();
+			PositionDateControl();
 			dateControl.Date = date;
 
 			canvas.ShowModal(dateControl, true, false, null, false);
+		}
+		#endregion
+
+		#region Private - Date picker
+
+		/// <summary>
+		/// Create the date picker if it does not exist yet.  The same picker is reused every time the item is tapped.
+		/// </summary>
+		private void EnsureDateControl()
+		{
+			if (dateControl != null)
+				return;
+			dateControl = new FNDate(canvas, "dateControl");
+			dateControl.ContainerInfo.DisposeOnClose = false;
+			dateControl.DateSelected += HandleDateSelected;
+		}
+
+		/// <summary>
+		/// Place the date picker to the left of the accessory.  The date picker must already exist.
+		/// </summary>
+		private void PositionDateControl()
+		{
+			int left = canvas.CanvasLocation(Accessory).X - dateControl.Width;
+			int top = FitDateControlTop(canvas.CanvasLocation(Accessory).Y, dateControl.Height);
+			dateControl.Location = new Point(left, top);
+		}
+
+		/// <summary>
+		/// Adjust the top of the date picker so that it does not start above the canvas or run past its bottom.
+		/// </summary>
+		/// <param name="top">The wanted top of the date picker.</param>
+		/// <param name="height">The height of the date picker.</param>
+		/// <returns>The top to use for the date picker.</returns>
+		private int FitDateControlTop(int top, int height)
+		{
+			if (top < 0)
+				return 0;
+			if (top + height > canvas.ClientControl.Height)
+				return canvas.ClientControl.Height - height;
+			return top;
 		}
 		#endregion
 
@@ -107,14 +136,7 @@
 		private void HandleCanvasResized(object sender, EventArgs e)
 		{
 			if (dateControl != null)
-			{
-				Point point = new Point(canvas.CanvasLocation(Accessory).X - dateControl.Width, canvas.CanvasLocation(Accessory).Y);
-				if (point.Y < 0)
-					point.Y = 0;
-				else if (point.Y + dateControl.Height > canvas.ClientControl.Height)
-					point.Y = canvas.ClientControl.Height - dateControl.Height;
-				dateControl.Location = point;
-			}
+				PositionDateControl();
 		}
 
 		/// <summary>
@@ -135,7 +157,7 @@
 		#region Protected - Member variables
 
 		/// <summary>
-		/// The control that contains the date picker.
+		/// The control that contains the date picker.  Null until the date picker is first needed.
 		/// </summary>
 		protected FNDate dateControl;
 
